The Bramble Volley damage prefix computes the scaled coefficient twice: once to write it into the state and again for the log line. The "0.##" number formatting is also repeated across the log messages. I want the value computed once and the formatting shared, with identical output.

When the feature is on, `OnEnterPrefix` records the base `damageCoefficient` once. It then writes `_originalDamage * multiplier` into the instance. The first time it does so, it logs a message that builds the same product a second time inline, and it formats the base, the product and the multiplier each with its own `.ToString("0.##")` call. The mounting message in `Patch` repeats that format for `DamageMultiplier`. So the value that is written and the value that is logged come from two separate expressions. Today they agree, but only because the two expressions are identical.

I want to hold the product in a local, `scaled`, and use it for both `SetValue` and the log. I also want one small helper, `FormatFactor`, that owns the "0.##" format, and both log sites in `Patch` and the prefix will call it. `Summary` uses an interpolated `{DamageMultiplier:0.##}`, which is already a single compact expression, so I leave it alone. I also don't fold the whole log line into a helper, because the two messages share only the number formatting and not their wording.

Nothing visible should change. The base is still captured from the first matching instance. The value written is still base times multiplier, so repeated casts do not compound. The early return for a multiplier of 0 or less still happens before any arithmetic. `FormatFactor` takes a float and calls the same `ToString("0.##")` on it, so the log text stays identical character for character. Storing the product in a float local does not change the boxed float that `SetValue` receives. The existing test resets `_originalDamage` through reflection, and that still works because the field is untouched.

With base 4 and multiplier 1.5, both the current and the new code write 6 and log "伤害系数 4 → 6（×1.5）". With base 3 and multiplier 1.25, both write 3.75 and log "3 → 3.75（×1.25）". A test could pin down that the written field and the logged value agree for such a pair. It could also check that a second cast still writes 6 and not 9.

@@ -88,7 +88,7 @@
             {
                 harmony.Patch(onEnter, prefix: new HarmonyMethod(AccessTools.Method(typeof(RexBrambleVolley), nameof(OnEnterPrefix))));
                 _patched = true;
-                Log(LogLevel.Info, "补丁已挂载：" + StateTypeName + ".OnEnter <- OnEnterPrefix()（伤害 ×" + DamageMultiplier.ToString("0.##") + "）");
+                Log(LogLevel.Info, "补丁已挂载：" + StateTypeName + ".OnEnter <- OnEnterPrefix()（伤害 ×" + FormatFactor(DamageMultiplier) + "）");
             }
             catch (Exception e)
             {
@@ -112,13 +112,14 @@
                 if (float.IsNaN(_originalDamage)) _originalDamage = Convert.ToSingle(_damageField.GetValue(__instance));
                 // Example: base 4 with multiplier 1.5 writes 6, and the next cast again writes 4 ×
                 // 1.5 = 6, not 9.
-                _damageField.SetValue(__instance, _originalDamage * multiplier);
+                float scaled = _originalDamage * multiplier;
+                _damageField.SetValue(__instance, scaled);
                 // Only the first successful rewrite is logged.
                 if (!_appliedLogged)
                 {
                     _appliedLogged = true;
-                    Log(LogLevel.Info, "树莓齐射已生效：伤害系数 " + _originalDamage.ToString("0.##") + " → "
-                        + (_originalDamage * multiplier).ToString("0.##") + "（×" + multiplier.ToString("0.##") + "）。");
+                    Log(LogLevel.Info, "树莓齐射已生效：伤害系数 " + FormatFactor(_originalDamage) + " → "
+                        + FormatFactor(scaled) + "（×" + FormatFactor(multiplier) + "）。");
                 }
             }
             catch (Exception e)
@@ -127,6 +128,9 @@
             }
         }
 
+        // 日志里的倍率与伤害系数统一保留至多两位小数
+        private static string FormatFactor(float value) => value.ToString("0.##");
+
         private static void Log(LogLevel level, string message)
         {
             _log?.Log(level, message);
